The Value property decides on every read and every write whether to use the caller's delegates or the private field. That null test is repeated in both accessors, and a comment on the field exists only to explain it. GetStep also ignores the Step property and returns default(T) on its own. I'd like the choice of storage settled once, when the setting is built, so that Value has a single path for reads and a single path for writes. I'd also like the step to come from Step. Nothing callers see should change, including the read-only refusal and the mixed delegate/field cases.

Today the class keeps three pieces of storage state: a private field `_value` and two optional delegates, `_getter` and `_setter`. The constructor copies the delegates as given, which may leave either of them null. So the Value property has to test on every access. The getter is `_getter == null ? _value : _getter()`. The setter first runs `State.IsFalse(ReadOnly, ...)` and then branches on `_setter != null` to call the delegate or assign the field.

This is the same decision written twice, in two slightly different shapes. The decision never changes after construction, because both delegate fields are readonly. Yet it is made again on each access, and the field needs a paragraph of documentation just to say when it is read and when it is written. The setter's comment also has to argue that the read-only check sits above "both write paths". That argument exists only because there are two paths.

My plan is to resolve the choice once, in the constructor. If no getter is supplied, `_getter` becomes a lambda that returns `_value`. If no setter is supplied, `_setter` becomes a lambda that assigns `_value`. After that, both fields are never null. Value reads through `_getter()` and writes through `_setter(value)` after the read-only check, with no branch in either accessor. The null-coalescing form `getter ?? (() => _value)` keeps this to one line per direction. The lambda converts to the delegate type of the left operand, so no explicit cast is needed.

I considered other routes. One is a small nested accessor abstraction with a field-backed and a delegate-backed implementation. That would be more machinery than the problem needs. Another is to keep the field path and merely fold the two null tests into a helper method, but that still does the same work on each access and leaves the explanatory comment necessary. Defaulting the delegates is the simplest form the existing fields already allow. Both fields stay readonly and are assigned exactly once, in the constructor, as they are today.

The two directions must stay independent, and this is the most important detail to keep. A caller may pass a getter without a setter, or the reverse. Today, with a getter of `() => 5` and a null setter, `Value = 7` stores 7 in `_value`, while reads keep returning 5 from the getter. With the new lines, the setter falls back to the field lambda and the getter stays the caller's delegate, so the outcome is identical: 7 lands in the field and reads still return 5. Because each `??` is evaluated separately, there is no coupling between them, and the mixed cases behave exactly as before.

The plain case also has to match. Take a `Setting<int>` with no delegates. Assigning 3 today goes to `_value = value`, and reading returns `_value`, which is 3. After the change, assigning 3 calls the default setter lambda, which writes `_value`. Reading calls the default getter lambda, which returns `_value`, so the result is again 3. The field is still not initialised from `@default` in this constructor. That is the current behaviour, and this refactor does not touch it.

The read-only guard is what the tests care about. One test builds a `Setting<int>` with delegates over a local `stored`, sets `ReadOnly = true` in an object initializer, and expects `Value = 7` to throw `InvalidOperationException` while `Value` still reads 5. The new setter keeps `State.IsFalse(ReadOnly, "Setting is read-only.")` as its first statement, before `_setter(value)`, so the delegate is never reached when the setting is read-only. The exception type and message are the same. `ReadOnly` is applied after construction, and that still works, because the check happens at write time, not when the delegates are chosen.

There is one subtlety with capturing `this` in a lambda built inside the constructor. The lambdas close over the instance, not over a copy of `_value`, so later writes through the default setter are seen by the default getter. The base constructor runs first and never calls Value through these fields, so nothing observes them before they are assigned.

The second duplication is smaller. GetMinimum and GetMaximum return their properties, but GetStep returns `default(T)` directly, even though a `Step` property with a private setter sits right next to them. The constructor never assigns Step, and probably nothing else in the class does either. So Step is `default(T)`, and returning it yields the same boxed value: 0 for an int setting, false for a bool one. Routing GetStep through Step makes the three methods uniform. If the step ever does get a value, the interface method will then report it instead of silently disagreeing with the property.

Some comments become wrong or outdated and need mending. The summary on `_value` currently says it is "read only when _getter is null and written only when _setter is null". It will instead describe the field as the backing store of the default accessors, each installed independently when its delegate is missing. The comment in the setter will say that the check precedes the write delegate, whichever delegate that is. The ToString summary says it "goes through Value, so the getter delegate is used when present". That is still true, but I will reword it to say that ToString uses the same accessor as every other reader. Its remark that a null value throws stays, because ToString remains `Value.ToString()`.

Nothing in the public surface moves. The constructor signature, the events, Minimum, Maximum, Step and the method names stay as they are. Existing constructions, such as the SizeF, Cropping and bool settings built elsewhere and the write to `IsProcessAllMatrixes.Value`, compile and behave the same, whether or not they pass delegates.

For tests, I would pin down four cases. The existing read-only case with delegates should keep passing unchanged. A setting with no delegates should return what was last written. A getter-only setting should keep returning the getter's result after a write. A setter-only setting should forward writes to the delegate and still read back the field's default. A small check that GetStep returns `default(T)`, the same as Step, would guard the other part.

@@ -24,11 +24,14 @@
 		public event EventHandler StepChanged;
 		
 		/// <summary>
-		/// Read only when _getter is null and written only when _setter is null. The two checks are
-		/// independent of each other.
+		/// Backing store for the default accessors. The constructor installs a field-reading getter
+		/// only when no getter delegate is supplied, and a field-writing setter only when no setter
+		/// delegate is supplied; each direction falls back independently of the other.
 		/// </summary>
 		private T _value;
+		/// <summary>Never null after construction.</summary>
 		private readonly Func<T> _getter;
+		/// <summary>Never null after construction.</summary>
 		private readonly Action<T> _setter;
 
 		public T Minimum { get; private set; }
@@ -37,16 +40,13 @@
 
 		public T Value
 		{
-			get { return _getter == null ? _value : _getter(); }
+			get { return _getter(); }
 			set
 			{
-				// The read-only check runs before both write paths, so a setter delegate cannot
-				// bypass it.
+				// The read-only check runs before the write delegate, so neither a supplied setter
+				// nor the default field-writing one can bypass it.
 				State.IsFalse(ReadOnly, "Setting is read-only.");
-				if (_setter != null)
-					_setter(value);
-				else
-					_value = value;
+				_setter(value);
 			}
 		}
 
@@ -59,8 +59,9 @@
 		{
 			Minimum = minimum;
 			Maximum = maximum;
-			_getter = getter;
-			_setter = setter;
+			// Missing delegates fall back to the private field, so Value never has to test for null.
+			_getter = getter ?? (() => _value);
+			_setter = setter ?? (v => _value = v);
 		}
 
 		#endregion
@@ -84,7 +85,7 @@
 
 		public object GetStep()
 		{
-			return default(T);
+			return Step;
 		}
 
 		protected override SettingControlOptions CreateDefaultSettingControlOptions()
@@ -93,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Goes through Value, so the getter delegate is used when present. A null value throws
-		/// here.
+		/// Goes through Value, so it reads through the same accessor as every other caller. A null
+		/// value throws here.
 		/// </summary>
 		public override string ToString()
 		{
